Scenes, text listeners and modal close callbacks can all call back into the GUI engine, which mishandles it. Removing a scene or field mid-pass makes the next one miss its update or touch, drawing one can repeat another, and opening a window from a close callback recurses endlessly.

Such calls should be safe. Things added mid-pass wait for the next pass, and removed ones are left alone. Registering an auto-updated field should refresh only that field. A closing window should no longer count as open, and any window its callback opens should survive, unless another window is being opened; then it closes too.

The engine runs code it does not own in three situations: when it updates scenes and text listeners, when it offers a touch to scenes, and when it closes a modal window. In each of them that code is free to call the engine again, and in each of them the present logic assumes it will not. I treat this as one problem, because the cause is the same everywhere: shared state is read again after a callback as if nothing could have moved.

The clearest case is Update. It walks scenes_on_screen by index and reads Count and the indexer live. Take three scenes A, B and C, where A removes itself during its own update. At i = 0 A runs and the list becomes B, C. At i = 1 the engine reads C, so B gets no update in that call. Nothing fails loudly; B simply loses a frame.

Growth goes wrong in the other direction. The list is kept in sorted order, so a newly drawn scene can land ahead of the current one. With A and B on screen, if A draws N and N sorts first, the list becomes N, A, B. Index 1 is A again, so A updates twice, B follows, and N is passed over. The auto-updated fields are walked the same way, so a listener that removes its own entry makes the following field miss its refresh.

The touch loop in ProcessClickObjects has the same shape and a more visible result. If A removes itself while handling a touch and returns false, the next scene offered the touch is C, although B stands before it in the order that is meant to decide. C can then react to a tap that belongs to B.

For these loops I walk a copy of the list taken just before the loop, and before visiting each item I check that the live list still contains it. With A, B, C and A leaving, the copy still holds all three, B is second and still listed, so B is visited next and C after it. With N drawn during A's turn, the pass visits A and B once each, and N waits for the next pass. The membership check matters as much as the copy: without it, a scene removed by an earlier one would still be updated or clicked after leaving the screen.

Walking the live list backwards is the obvious cheaper alternative, but it does not fit. For touches it would reverse the priority that the sorted order exists to provide, and for updates it would change which scene runs first. It also does not cope with one scene removing a different one, or with an insertion at the front. Adjusting an index from within the removal and drawing methods would work, but it would tie them to whichever loop happens to be active.

The price of the copy is two small arrays per Update call and one per touch. The number of scenes and fields on screen is probably modest, so I accept that. Reusing a static buffer would avoid the garbage, but a nested Update would then overwrite the buffer that the outer one is still walking, which brings back the very fault I want to remove.

AddAutoupdate needs its own remedy. It appends an entry and then calls the whole of Update so that the text shows at once. With three fields registered, adding a fourth calls all four listeners and gives every scene on screen an extra update. If the call comes from a listener, the nested pass reaches that same listener again, which adds again, and so on without end unless the listener guards itself first.

All that AddAutoupdate actually wants is the text of the new field. I move the refresh of a single entry into one private helper that both Update and AddAutoupdate use. The fourth field then gets its text immediately, the other three keep theirs until the next Update, and scenes are not advanced. I know that the castle book removes and re-adds the entry for its time field; it still gets that text written straight away. A listener that registers itself again on every call would still recurse, and I leave that alone because it is a mistake in the listener.

One detail in the refresh stays on purpose. A listener that drops its own entry and returns a last string still has that string written, because the call and SetText remain a single expression. Checking membership again between the two would discard a legitimate final text such as a finished countdown, and that is not part of this problem.

CheckModal calls the stored callback first and clears the field afterwards. If the callback calls SetModal for a follow-up window, SetModal begins with CheckModal, finds the old callback still stored and calls it again, so the two recurse until the stack runs out. A callback that calls CheckModal itself does the same. Taking the callback into a local and clearing the field before the call settles both: with callback X opening Y, X runs once and Y is still stored when CheckModal returns.

Clearing first has two consequences worth stating. IsModal answers false while the callback runs, where it answers true today; the map input tests IsModal before accepting a tap, but the callback runs synchronously, so that probably never falls in between. And if a callback throws, the field is already empty, so the same callback is not called again by the next CheckModal. Both match the idea that the window is already closing.

SetModal then needs a second look. If it is asked to store Z while X is open, and X opens Y on its way out, a single CheckModal would leave Y stored only for Z to overwrite it, and Y would never hear that it should close. A second CheckModal closes Y before Z is stored, and costs nothing in the usual case, since CheckModal returns at once when nothing is open. I prefer this to looping until nothing is open, because a callback that always reopens its window would then hang the game.

Tests should pin down the order and the number of visits: three scenes where the first leaves during update or touch, with the second visited next; a scene that draws another and is still updated once; a scene removed by an earlier one and never visited. For fields, adding one should call only its own listener, including from inside another listener. For modals, a callback that opens a follow-up should run once and leave the follow-up open, and opening a third window should close both earlier ones in turn. The comments that describe the old order of clearing and the full update on registration have to change along with the behaviour.

@@ -6,6 +6,9 @@
  * its non-group elements as on screen. OnMouseDown and OnMouseClick send a touch through the
  * on-screen scenes in sorted order until one handles it. Update runs each frame to update
  * on-screen scenes and rewrite the auto-updated text fields from their listeners.
+ * Scenes, listeners and modal callbacks may call back into the engine while it is running them.
+ * For that reason the loops that run them walk a copy of their list, and the modal callback is
+ * cleared before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
     [NonSerialized]
     public static bool clicks_enabled = true;
     /// <summary>
-    /// A non-null value means a modal window is open; CheckModal calls it once and then clears it.
+    /// A non-null value means a modal window is open; CheckModal clears it and then calls it once,
+    /// so a window no longer counts as open while its own close callback runs.
     /// </summary>
     [NonSerialized]
     private static Boo.Lang.ICallable modal_close_function;
@@ -185,9 +189,18 @@
         bool handled = false;
         // scenes_on_screen is kept sorted by SOLRADORScene.CompareScenes, so scenes earlier in that
         // order get the touch first. The first scene that handles it stops the loop.
-        for(int i = 0; i < SOLRADOREngine.scenes_on_screen.Count; i++)
-        {
-            SOLRADORScene scene = SOLRADOREngine.scenes_on_screen[i];
+        // A scene may draw or remove scenes and still not handle the touch, so the loop walks a
+        // copy: no scene is passed over or asked again because the list has shifted.
+        SOLRADORScene[] receivers = SOLRADOREngine.scenes_on_screen.ToArray();
+        for(int i = 0; i < receivers.Length; i++)
+        {
+            SOLRADORScene scene = receivers[i];
+            // Removed by a scene that was asked earlier in this loop.
+            if(SOLRADOREngine.scenes_on_screen.Contains(item:  scene) == false)
+            {
+                continue;
+            }
+            
             if(scene == null)
             {
                 UnityEngine.Debug.LogError(message:  "Null scene on the screen! WTF?");
@@ -242,23 +255,44 @@
         return SOLRADOREngine.ProcessClickObjects(x:  x, y:  y, do_click:  true);
     }
     /// <summary>
-    /// Scenes are updated first, then the auto-updated fields. A listener is called with no
-    /// arguments; a result that is not a string becomes null through the as cast. Entries whose
-    /// element is not a text field are skipped.
+    /// Rewrites the text of one auto-updated field. The listener is called with no arguments; a
+    /// result that is not a string becomes null through the as cast. An entry whose element is not
+    /// a text field is skipped. A listener that removes its own entry still has its last result
+    /// written.
+    /// </summary>
+    private static void RefreshAutoupdate(SOLRADORAutoUpdateElement entry)
+    {
+        if(entry.el.is_text_field)
+        {
+            entry.el.SetText(entry.listener.Call(new object[0]) as string);
+        }
+    }
+    /// <summary>
+    /// Scenes are updated first, then the auto-updated fields. A scene or a listener may add or
+    /// remove scenes and entries while it runs, so each loop walks a copy of its list taken just
+    /// before the loop starts. Whatever is removed during a loop is not visited any more, and
+    /// whatever is added to the list being walked waits until that list is walked again.
     /// </summary>
     public static void Update()
     {
-        for(int i = 0; i < SOLRADOREngine.scenes_on_screen.Count; i++)
-        {
-            SOLRADOREngine.scenes_on_screen[i].Update();
-        }
-        
-        for(int i = 0; i < SOLRADOREngine.autoupdate.Count; i++)
-        {
-            SOLRADORAutoUpdateElement element = SOLRADOREngine.autoupdate[i];
-            if(element.el.is_text_field)
-            {
-                element.el.SetText(element.listener.Call(new object[0]) as string);
+        SOLRADORScene[] scenes_to_update = SOLRADOREngine.scenes_on_screen.ToArray();
+        for(int i = 0; i < scenes_to_update.Length; i++)
+        {
+            // Skips a scene that an earlier scene has taken off screen in this loop.
+            if(SOLRADOREngine.scenes_on_screen.Contains(item:  scenes_to_update[i]))
+            {
+                scenes_to_update[i].Update();
+            }
+        }
+        
+        // Copied only now, so that entries dropped or added by the scenes above are accounted for.
+        SOLRADORAutoUpdateElement[] entries = SOLRADOREngine.autoupdate.ToArray();
+        for(int i = 0; i < entries.Length; i++)
+        {
+            // Skips an entry that an earlier listener has removed in this loop.
+            if(SOLRADOREngine.autoupdate.Contains(item:  entries[i]))
+            {
+                SOLRADOREngine.RefreshAutoupdate(entry:  entries[i]);
             }
         }
     }
@@ -292,19 +326,26 @@
         SOLRADOREngine.autoupdate.Remove(item:  found);
     }
     /// <summary>
-    /// No duplicate check is made. Update is called straight away so the text shows at once, which
-    /// also updates every on-screen scene.
+    /// No duplicate check is made. The new field is refreshed straight away so its text shows at
+    /// once. Other fields and the on-screen scenes are left for the next Update, so this can be
+    /// called from a listener or a scene without starting a whole update inside the running one.
     /// </summary>
     public static void AddAutoupdate(SOLRADORElement el, Boo.Lang.ICallable listener)
     {
-        SOLRADOREngine.autoupdate.Add(item:  new SOLRADORAutoUpdateElement(el, listener));
-        SOLRADOREngine.Update();
-    }
-    /// <summary>
-    /// Any modal already open is closed through its callback before the new one is stored.
+        SOLRADORAutoUpdateElement added = new SOLRADORAutoUpdateElement(el, listener);
+        SOLRADOREngine.autoupdate.Add(item:  added);
+        SOLRADOREngine.RefreshAutoupdate(entry:  added);
+    }
+    /// <summary>
+    /// Any modal already open is closed through its callback before the new one is stored. If that
+    /// callback opens another modal, that one is closed as well. It stops there, so a callback that
+    /// always opens its window again cannot hang the game.
     /// </summary>
     public static void SetModal(Boo.Lang.ICallable close_function)
     {
+        SOLRADOREngine.CheckModal();
+        // Does nothing unless the callback above has set a modal of its own. Without this call,
+        // the close callback of that modal would be overwritten below and never called.
         SOLRADOREngine.CheckModal();
         SOLRADOREngine.modal_close_function = close_function;
     }
@@ -317,7 +358,8 @@
         return SOLRADOREngine.modal_close_function != null;
     }
     /// <summary>
-    /// The callback is cleared after it is called, so a second CheckModal does nothing.
+    /// The callback is cleared before it is called, so a CheckModal made from inside it does
+    /// nothing, and a modal that it opens through SetModal is still open when this returns.
     /// </summary>
     public static void CheckModal()
     {
@@ -326,9 +368,10 @@
             return;
         }
         
-        UnityEngine.Debug.Log(message:  "Closing modal window, function: " + SOLRADOREngine.modal_close_function);
-        SOLRADOREngine.modal_close_function.Call(new object[0]);
+        Boo.Lang.ICallable close_function = SOLRADOREngine.modal_close_function;
         SOLRADOREngine.modal_close_function = null;
+        UnityEngine.Debug.Log(message:  "Closing modal window, function: " + close_function);
+        close_function.Call(new object[0]);
     }
     /// <summary>
     /// Divides the mouse position by the camera size divider and flips y, because Unity's mouse
